Colour temperature text and stored mired values do not agree well. Kelvin conversion always drops the fraction, so "6500K" is stored as 153 mireds and shown again as 6535K, although 154 is closer. Entries such as "10K", "70000M" or "-5M" come back as numbers that do not fit the 16-bit value, and a blank after the unit makes the whole entry unreadable. In mired display an unset value appears as "65535M" instead of "?". Both directions should use the nearest whole number, entries outside the range should count as no value, and unset or out-of-range values should show as "?" in either unit.

The colour temperature code has two halves that are meant to mirror each other. getCCTDisplayText turns a mired count into text in kelvin or mireds, depending on CommonAttributes.DALI_DisplayInMireds, and getCCTByString turns text back into mireds. Both use the same reciprocal, 1000000 divided by the value, and both do it with plain integer division, which always rounds down.

Rounding down is a poor fit here because mireds are coarse at the cool end. 1000000 / 6500 is about 153.85, so "6500K" becomes 153, and 153 is then shown as 6535K. The nearest count is 154, which is really about 6493.5 K. The user asks for 6500, gets something 35 K away, and a value roughly 6 K away is available. "3500K" behaves the same way: it gives 285, while the true quotient is about 285.71 and 286 is the better answer.

It is tempting to fix only the parser, since that is where the stored value is decided. That breaks something that works today. With both halves truncating, a displayed value up to 1000 mireds reads back as itself. If the parser rounds while the display still truncates, 901 mireds is shown as 1109K, and 1109K is nearest to 902. Opening a field and reading it back unchanged would then shift the setting. The two directions have to change together.

With rounding on both sides, 901 is shown as 1110K, and 1110K reads back as 901. In general, as long as the kelvin figure is at least as large as the mired figure, half a kelvin of display error moves the result by no more than half a mired. So every count from 1 to 1000 survives the trip, which covers the practical range of lighting. Above 1000 mireds whole kelvin are too coarse to tell neighbouring counts apart, and no rounding rule cures that.

I want one small conversion used by both halves, so they cannot drift apart again. The relation is symmetric, so the same function serves kelvin to mireds and mireds to kelvin. I stay with integers and add half the divisor before dividing. This avoids floating point and the question of which midpoint rule applies, and the sum cannot overflow an int, because half of the largest int plus a million still fits.

The second weakness is range. The value 65535 already means "nothing usable here" in the parser, and 0xFFFF is treated as unset by the kelvin display, so a real count has to lie below that. Yet nothing checks the result. "10K" returns 100000, "70000M" returns 70000 and "-5M" returns -5. I know of AG2CtrlDevice_AdvWallSwitchPad, which takes the result straight into an int called data, so an oversized number probably goes on to be packed into two bytes and turns into some other temperature. Returning 65535 is what the method already does for text it cannot use, and that is the right answer here too.

I reject clamping to the nearest legal count. Someone who types "10K" has most likely dropped digits, and storing an extreme but legal temperature hides the slip, whereas "no value" is visible as soon as the field is drawn again.

Zero needs care because the two units differ. As a mired count it is representable, the mired display shows it as "0M", and "0M" reads back as 0 today, so I keep that. Zero kelvin has no reciprocal and stays "no value". Very high kelvin figures are the mirror case: 3000000K rounds to 0 mireds, which is not what was typed, so a kelvin entry that rounds to 0 is also "no value". At the other end, 16K gives 62500 and is accepted, while 15K gives 66667 and is not.

That makes reading kelvin and reading mireds two distinct jobs with their own limits. At present the K suffix branch and the bare-number branch each repeat the parse, the zero check and the division. If I only added range checks in place, I would be writing them several times over. It is cleaner for getCCTByString to decide only which unit applies and to hand the digits to one reader per unit. The decision itself stays as it is: a K or M suffix wins in either case, and a bare number follows the display flag.

Blanks are a smaller gap in the same place. int.TryParse tolerates white space around digits, so "2700 K" already works. "2700K " does not, because the text no longer ends in K and the whole string goes to the number parser, which fails and yields 65535. Trimming once at the start fixes that and also lets " ? " count as the unset mark. A null argument still throws as it does now, only from Trim rather than EndsWith, so the comment that explains this has to be corrected.

On the display side, kelvin mode shows "?" for 0xFFFF but mired mode prints "65535M", which looks like a setting. I move the unset check ahead of the unit choice and widen it to anything below zero or from 0xFFFF upwards, the same shape of test the arc-level display applies to its own range. The parser already understands "?", so the text still reads back as 65535. The separate zero check remains for kelvin only, where it also guards the division.

There are visible consequences. Some kelvin labels move by one: 370 mireds is shown as 2703K instead of 2702K, since the true figure is about 2702.7. Values that divide cleanly, such as 250 and 4000K, are unaffected, and so is 333, which stays 3003K. "2700K" still gives 370. An entry like "6500K" now stores 154, and that is the purpose of the work. The format of the value does not change, only which count is chosen. Any code elsewhere that compares the label with the literal "65535M" would have to be checked, though I think that is unlikely.

The public methods keep their names and signatures. The unset value, its text and the reciprocal become private constants, because those figures are currently repeated as bare numbers, with 65535 in one method and 0xFFFF in the other for the same idea. The "---" spelling stays accepted on input only, as the colour temperature display never produces it.

Tests should pin the round trip first: in kelvin mode, every count from 1 to 1000 must come back as itself. After that, "6500K" gives 154, "3500K" gives 286 and "2700K" gives 370. The limits deserve their own cases: "16K" against "15K", "65534M" against "65536M", "-5M", "0M" and "0K". "2700K " with its trailing blank should match "2700K", and bare numbers should be tried under both settings of the flag. Finally, 0xFFFF should display as "?" in both units, while 0 gives "0M" in one and "?" in the other.

@@ -3,7 +3,8 @@
  * Type and light-source names are found by searching a code table held elsewhere and using the
  * matching index in a local name array. Arc-level and colour-temperature text follows the global
  * display flags in CommonAttributes, so the same value can render differently when those flags
- * change.
+ * change. Colour temperature is held as a 16-bit count of mireds, and the kelvin conversion rounds
+ * to the nearest whole number in both directions.
  */
 using System;
 using mivanor.jalrevo.dali.objs;
@@ -61,6 +62,17 @@
             return UNKNOWN;
         }
         public static string UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Colour temperature is held as a 16-bit count of mireds. 0xFFFF is not a temperature: it
+        /// stands for "no value" and is shown as CCT_NO_VALUE_TEXT in both display units.
+        /// </summary>
+        private const int CCT_NO_VALUE = 0xFFFF;
+        private const string CCT_NO_VALUE_TEXT = "?";
+        /// <summary>
+        /// Mireds and kelvin are reciprocal: each is this number divided by the other.
+        /// </summary>
+        private const int CCT_RECIPROCAL = 1000000;
 
         public static string getGearTypeName(int n)
         {
@@ -106,61 +118,90 @@
             return DALI102Gear.getDimmingPercentageInText(arclv);
         }
 
+        /// <summary>
+        /// Shows a mired count in the current display unit. "No value" and anything else outside
+        /// the 16-bit range is shown as "?" in either unit.
+        /// </summary>
         public static string getCCTDisplayText(int arclv)
         {
+            if (arclv < 0 || arclv >= CCT_NO_VALUE)
+                return CCT_NO_VALUE_TEXT;
             if (CommonAttributes.DALI_DisplayInMireds)
                 return arclv.ToString() + "M";
-            // In kelvin mode, 0 and 0xFFFF are shown as "?" because they cannot be converted. The
-            // check also prevents a division by zero.
-            if (arclv == 0 || arclv == 0xFFFF)
-                return "?";
-            // Converts mireds to kelvin with integer division. For example, 250 gives 4000, and
-            // 333 gives 3003.
-            arclv = 1000000 / arclv;
-            return arclv.ToString() + "K";
-        }
-
-        /// <summary>
-        /// Returns mireds, with 65535 for "?", "---", text that cannot be parsed, or zero kelvin.
-        /// The input must not be null, because the EndsWith calls would throw. An empty string
-        /// fails to parse and also gives 65535.
+            // 0 mireds has no kelvin equivalent. The check also prevents a division by zero.
+            if (arclv == 0)
+                return CCT_NO_VALUE_TEXT;
+            // For example, 250 gives 4000, 333 gives 3003 and 370 gives 2703.
+            return convertCCTUnit(arclv).ToString() + "K";
+        }
+
+        /// <summary>
+        /// Returns mireds from 0 to 65534, or 65535 for "?", "---", text that cannot be parsed, zero
+        /// kelvin, and temperatures outside that range. Blanks around the text are ignored.
+        /// The input must not be null, because the Trim call would throw. An empty string fails to
+        /// parse and also gives 65535.
         /// </summary>
         public static int getCCTByString(string txtVl)
         {
-            int arclv;
-            if (txtVl == "?" || txtVl == "---")
-            {
-                return 65535;
+            txtVl = txtVl.Trim();
+            if (txtVl == CCT_NO_VALUE_TEXT || txtVl == "---")
+            {
+                return CCT_NO_VALUE;
             }
             else if (txtVl.EndsWith("k") || txtVl.EndsWith("K"))
             {
-                if (!int.TryParse(txtVl.Substring(0, txtVl.Length - 1), out arclv))
-                    return 65535;
-                if (arclv == 0)
-                    return 65535;
-                // A K suffix is read as kelvin and converted. For example, "2700K" gives 1000000 /
-                // 2700 = 370.
-                arclv = 1000000 / arclv;
+                // A K suffix is read as kelvin and converted. For example, "2700K" gives 370 and
+                // "6500K" gives 154.
+                return readKelvin(txtVl.Substring(0, txtVl.Length - 1));
             }
             else if (txtVl.EndsWith("m") || txtVl.EndsWith("M"))
             {
-                if (!int.TryParse(txtVl.Substring(0, txtVl.Length - 1), out arclv))
-                    return 65535;
+                return readMireds(txtVl.Substring(0, txtVl.Length - 1));
             }
             else
             {
-                if (!int.TryParse(txtVl, out arclv))
-                    return 65535;
                 // A bare number is read in the current display unit: as mireds when
                 // DALI_DisplayInMireds is set, otherwise as kelvin and converted.
-                if (!CommonAttributes.DALI_DisplayInMireds)
-                {
-                    if (arclv == 0)
-                        return 65535;
-                    arclv = 1000000 / arclv;
-                }
-            }
-            return arclv;
+                if (CommonAttributes.DALI_DisplayInMireds)
+                    return readMireds(txtVl);
+                return readKelvin(txtVl);
+            }
+        }
+
+        /// <summary>
+        /// Converts mireds to kelvin or kelvin to mireds, rounded to the nearest whole number. Both
+        /// directions must round alike, or a displayed value may not read back as itself. The value
+        /// must be greater than zero.
+        /// </summary>
+        private static int convertCCTUnit(int vl)
+        {
+            return (CCT_RECIPROCAL + vl / 2) / vl;
+        }
+
+        private static int readMireds(string number)
+        {
+            int mireds;
+            if (!int.TryParse(number, out mireds))
+                return CCT_NO_VALUE;
+            // 0 is kept, because the mired display shows it as "0M".
+            if (mireds < 0 || mireds > CCT_NO_VALUE)
+                return CCT_NO_VALUE;
+            return mireds;
+        }
+
+        private static int readKelvin(string number)
+        {
+            int kelvin;
+            if (!int.TryParse(number, out kelvin))
+                return CCT_NO_VALUE;
+            if (kelvin <= 0)
+                return CCT_NO_VALUE;
+            int mireds = convertCCTUnit(kelvin);
+            // Extremely high temperatures round to 0 mireds, and those below 16 K need more than
+            // 16 bits. Neither can be stored.
+            if (mireds == 0 || mireds > CCT_NO_VALUE)
+                return CCT_NO_VALUE;
+            return mireds;
         }
     }
 }
